The code that supplies fitting details to the prediction and conversion views repeats the same logic for each ear and each point type. Choosing the newest fitting rule setting takes two parallel queries and a ladder of null checks. The applied curve and audiogram date each carry their own left/right branching, and the two curve conversions differ only in which value they use as the level. A fix to one copy can easily miss its twin. Please have each rule stated once, with no change in results, including for missing tests, missing data and equal measurement times.

The awkwardness here is repetition along two axes. One is the ear: several helpers spell out a left branch and a right branch that do the same thing to a different test. The other is the point type: two conversions to ICurve have the same body apart from a single property. None of it is wrong today, but each rule lives in two places, and nothing forces the copies to stay in step.

GetEarFittingDetails is the heaviest case. It runs the same OrderByDescending query once over RearTestLeft and once over RearTestRight, then works through three null combinations before it can compare the two winners. The actual rule is short: take the newest measurement regardless of ear, and let the right ear win a tie. A reader has to rebuild that rule from four separate returns.

GetAppliedReug and GetDateOfAudiogram repeat a second pattern. Each tests ear against Ear.Left and Ear.Right, checks that the matching test is not null, and then reads one property from it. GetAppliedReug also uses a null-conditional access on a test it has just compared with null. That access only matters because the property is read from the controller a second time.

For the ear axis I want one private method, GetRearTest, that turns an Ear into the current RearTest or null. It belongs directly beneath RearTestLeft and RearTestRight, because it is the same information indexed by a parameter. It goes through those two properties, so it still reads the controller on each call. Storing the tests in a lookup built at construction would look tidy, but it would freeze values that are documented as reflecting the current test.

An Ear value that is neither Left nor Right deserves care. Today both helpers fall past their branches for such a value and give null. GetRearTest therefore ends in a plain null instead of treating everything that is not Left as Right. An either/or expression would be shorter, but it would quietly give right-ear data for an unexpected value, and that would be a change in results.

With that method in place, GetAppliedReug fetches the test once, returns null if there is none, and otherwise converts its AppliedReugCurve. The distinction between the two empty outcomes survives: no test gives null, while a test whose applied curve is null still goes through ToICurve and comes out as an empty curve. GetDateOfAudiogram takes the same shape, with ReferencedAudiogramDataId returned directly as the nullable date.

There is one subtle effect of fetching the test once. At present the null check and the property access are two reads of the controller, so a test that disappeared between them would give an empty curve in one helper and a null dereference in the other. Holding the test in a local makes each call work on a single test. For any state that stays put during the call, the outcome is identical.

For the fitting setting, I could extract the newest measurement per ear into a helper and keep the comparison. That removes the duplicated query but leaves the null ladder, which is the harder part to read. Pooling the measurements of both ears and sorting once removes both. The newest of the pooled set is by definition the later of the two per-ear newest, and an ear without measurements simply contributes nothing to the pool.

The tie rule needs deliberate handling. The present comparison is a strict greater-than on the left time, so equal times select the right ear. OrderByDescending in LINQ to Objects is a stable sort, which means equal keys keep their input order. Putting RearTestRight ahead of RearTestLeft in the array therefore preserves the right ear's win, and equal times within one ear still resolve to the earlier list entry. That ordering looks arbitrary at a glance, so the comment has to say why it is there.

Take a left test whose newest measurement is at 10:00 and a right test whose newest is at 09:30. The present lines find both, see that 10:00 is greater and return the left setting; the pooled sort puts the 10:00 entry first and returns the same one. If both are at 10:00, the strict comparison is false and the right setting comes back. In the pooled version the right entry precedes the left one and stays ahead, so the answer is again the right setting.

The missing cases line up as well. A null test and a null measurement list both become null in the projection and are filtered out, and an empty list adds no elements. If nothing is left, FirstOrDefault gives null and the null-conditional access passes that on. If the newest measurement itself has a null FittingRuleSetting, that null is returned without falling back to an older entry, as now. One assumption remains: TimeOfMeasurement is probably a plain DateTime. Were it nullable, a missing time would sort last instead of making the comparison false, so that type is worth confirming.

On the point axis, the two ToICurve overloads both start a ScalePoint list, return an empty HlCurve for null input and otherwise copy each point. Only the level differs: point.Level in one, point.Output in the other. A private generic CreateCurve can own the null rule and the copying, with each overload passing the projection that makes it distinct. I considered mapping measurement points to curve points and calling the other overload, but that creates an intermediate object per point and hides the choice of Output behind a second type. A measurement point with Frequency 1000 and Output 72 becomes a ScalePoint of 1000 and 72 under the present loop and under the projection alike, and a null sequence gives an HlCurve over an empty list either way.

The protected surface has to stay exactly as it is. HlSplConversionProvider, RecdPredictionProvider and UclPredictionProvider all derive from this class and call GetEarFittingDetails, and between them they also use GetAppliedReug and ToICurve. So the signatures stay, including the parameter spelled meansurement, since a named argument could rely on it. The new methods are private, which keeps them from colliding with anything a subclass declares. Everything they need comes from System, System.Linq and the collection types already in use here, so no import is required.

A test through a small subclass should pin the rules that a later tidy-up could break: the later ear supplies the setting, the right ear wins on equal times, and one ear without a test, a list or any entries defers to the other. It should also check that both ears empty gives null, that a test without an applied curve gives an empty curve while no test gives null, and that the two conversions use Level and Output respectively. The tie case matters most, because swapping the two array elements would compile and pass every other check.

@@ -40,6 +40,19 @@
         protected RearTest RearTestLeft => _currentRearControllerLeft.CurrentRearData;
         protected RearTest RearTestRight => _currentRearControllerRight.CurrentRearData;
 
+        /// <summary>
+        /// The current test of the given ear. Null when that ear has no current test, and for any
+        /// value other than Left and Right.
+        /// </summary>
+        private RearTest GetRearTest(Ear ear)
+        {
+            if (ear == Ear.Left)
+                return RearTestLeft;
+            if (ear == Ear.Right)
+                return RearTestRight;
+            return null;
+        }
+
 
         /// <summary>
         /// The handlers are registered with this instance as recipient, so messages reach the
@@ -88,21 +101,16 @@
         protected abstract void FittingDetailsChanged(Ear ear);
         protected FittingRuleSetting GetEarFittingDetails()
         {
-            // Takes the newest measurement of each ear by TimeOfMeasurement. It is null when the
-            // test, its measurement list, or the list's contents are missing.
-            var firstLeft = RearTestLeft?.Measurements?.OrderByDescending(x => x.TimeOfMeasurement).FirstOrDefault();
-            var firstRight = RearTestRight?.Measurements?.OrderByDescending(x => x.TimeOfMeasurement).FirstOrDefault();
-
-            if (firstLeft == null && firstRight == null)
-                return null;
-            if (firstLeft == null)
-                return firstRight.FittingRuleSetting;
-            if (firstRight == null)
-                return firstLeft.FittingRuleSetting;
-
-            // When both ears have measurements, the later one supplies the setting. On equal times
-            // the right ear wins.
-            return firstLeft.TimeOfMeasurement > firstRight.TimeOfMeasurement ? firstLeft.FittingRuleSetting : firstRight.FittingRuleSetting;
+            // Pools the measurements of both ears and takes the newest by TimeOfMeasurement. A
+            // missing test or measurement list contributes nothing, and the result is null when
+            // there is no measurement at all. The sort is stable and the right ear comes first, so
+            // the right ear wins on equal times.
+            return new[] { RearTestRight, RearTestLeft }
+                .Select(test => test?.Measurements)
+                .Where(measurements => measurements != null)
+                .SelectMany(measurements => measurements)
+                .OrderByDescending(x => x.TimeOfMeasurement)
+                .FirstOrDefault()?.FittingRuleSetting;
         }
         protected bool IsFittingDetailsValid(FittingRuleSetting fittingRuleSetting)
         {
@@ -124,15 +132,10 @@
         /// </summary>
         protected ICurve GetAppliedReug(Ear ear)
         {
-            if (ear == Ear.Left && RearTestLeft != null)
-            {
-                return ToICurve(RearTestLeft?.AppliedReugCurve);
-            }
-            if (ear == Ear.Right && RearTestRight != null)
-            {
-                return ToICurve(RearTestRight?.AppliedReugCurve);
-            }
-            return null;
+            var rearTest = GetRearTest(ear);
+            if (rearTest == null)
+                return null;
+            return ToICurve(rearTest.AppliedReugCurve);
         }
 
         /// <summary>
@@ -141,16 +144,10 @@
         /// </summary>
         protected DateTime? GetDateOfAudiogram(Ear ear)
         {
-            DateTime? date = null;
-            if (ear == Ear.Left && RearTestLeft != null)
-            {
-                date = RearTestLeft.ReferencedAudiogramDataId;
-            }
-            else if (ear == Ear.Right && RearTestRight != null)
-            {
-                date = RearTestRight.ReferencedAudiogramDataId;
-            }
-            return date;
+            var rearTest = GetRearTest(ear);
+            if (rearTest == null)
+                return null;
+            return rearTest.ReferencedAudiogramDataId;
         }
 
         /// <summary>
@@ -158,14 +155,7 @@
         /// </summary>
         protected ICurve ToICurve(IEnumerable<CurvePoint> meansurement)
         {
-            var pots = new List<ScalePoint>();
-            if (meansurement == null)
-                return new HlCurve(pots);
-            foreach (var point in meansurement)
-            {
-                pots.Add(new ScalePoint(point.Frequency, point.Level));
-            }
-            return new HlCurve(pots);
+            return CreateCurve(meansurement, point => new ScalePoint(point.Frequency, point.Level));
         }
 
         /// <summary>
@@ -173,14 +163,19 @@
         /// </summary>
         protected ICurve ToICurve(IEnumerable<MeasurementPoint> meansurement)
         {
-            var pots = new List<ScalePoint>();
-            if (meansurement == null)
-                return new HlCurve(pots);
-            foreach (var point in meansurement)
-            {
-                pots.Add(new ScalePoint(point.Frequency, point.Output));
-            }
-            return new HlCurve(pots);
+            return CreateCurve(meansurement, point => new ScalePoint(point.Frequency, point.Output));
+        }
+
+        /// <summary>
+        /// Shared by the ToICurve overloads, which differ only in the value they take as the level.
+        /// A null input gives an empty curve.
+        /// </summary>
+        private static ICurve CreateCurve<TPoint>(IEnumerable<TPoint> points, Func<TPoint, ScalePoint> toScalePoint)
+        {
+            var scalePoints = points == null
+                ? new List<ScalePoint>()
+                : points.Select(toScalePoint).ToList();
+            return new HlCurve(scalePoints);
         }
 
         /// <summary>
